`PerformActionOnDeviceParameters` hands its predicate and its action only the `DeviceParameter`, never the ID under which this instance holds it. Code that must pick parameters by ID, or record a result per ID, has to walk `ParametersById` itself and repeat the snapshot-recall ordering and the skipping of IDs that have no parameter. Callers should be able to select and act on parameters with the ID at hand, through the same method name, in the same order and with the same skipping. Existing calls must compile and behave as they do today.

`PerformActionOnDeviceParameters` walks `ParametersById` in snapshot-recall order, but its first step after ordering is `Select(entry => entry.Value)`. From there on the `TParameterId` key is gone, so neither the predicate nor the action can know which ID a parameter belongs to. The information exists in the sequence and is simply thrown away before the caller's delegates run.

A caller that needs the ID can work around this, because `ParametersById` is public. It then has to call `OrderForSnapshotRecall` and drop the null values itself, and forgetting either is easy. Without the ordering, dependent actions may run in another sequence than the one the method's own comment promises. Without the null check, the action can receive nothing for an ID that has no parameter. `DiagnosticEvent<TEventParameterId>` also derives from this class with its own ID type, so the gap is not tied to one kind of device.

I add an overload of `PerformActionOnDeviceParameters` whose action and predicate both take the ID and the parameter. I considered a reverse lookup from a `DeviceParameter` to its ID, but that means a search for each parameter just to recover a key the loop already had. Replacing the existing signature is not an option either, since present callers pass one-parameter delegates. With an overload, a lambda's parameter count decides which method is meant, so `p => true` can only bind to the existing one and `(id, p) => true` only to the new one.

With a second walk in place, the ordering and null filtering would be written out three times: in the constructor, in the existing method and in the overload. I therefore move them into one private method, `EnumerateParametersForRecall`, which yields the key-value pairs in recall order and leaves out entries whose value is null. The constructor and the existing method select the value from those pairs. The local function `SelectParameter` then has no purpose and goes away, and the constructor's comment about nulls moves to the shared method as its summary.

Take an instance with the IDs Gain, Mute and Pan in that recall order, where Mute has no parameter. Today an always-true predicate makes the action run twice, first with the parameter of Gain and then with that of Pan, and neither call says which ID it is for. The one-parameter form still does exactly that. Through the new form, `(id, p) => true` runs the action with Gain and its parameter, then with Pan and its parameter. A predicate of `(id, p) => id.Equals(Pan)` runs it once, for Pan, and a predicate that compares with Mute never runs the action, because that entry is filtered out before the predicate is asked.

The existing method keeps its `Where(predicate)` call instead of forwarding to the overload through wrapping lambdas. A null predicate is therefore still rejected by `Where` with an `ArgumentNullException`; a wrapper would turn that into a `NullReferenceException` raised only once an entry is reached. The pairs are also still produced lazily, so the predicate for a later parameter is evaluated after the action has run on an earlier one. The overload behaves the same way in its loop, which matters when an action alters a state that the predicate reads.

In the constructor, filtering now happens on the pair before the value is selected rather than after it. The resulting array holds the same parameters in the same order, so `ConfigureStatePropagationPolicy` and `AttachParameters` receive what they receive now. The shared method reads `ParametersById`, so it may only be called after that property is assigned, and the constructor does assign it first.

A test should build an instance in which at least one ID has no parameter, record the pairs passed to the new form, and check that each parameter is the one `ParametersById` holds for that ID. It should also check that both forms visit the same parameters in the same order, that the ID without a parameter reaches neither the predicate nor the action, and that a null predicate still gives an `ArgumentNullException` in the one-parameter form.

@@ -35,13 +35,8 @@
             // Parameters must exist before ordering, configuring and attaching below.
             this.ParametersById = ParameterRangeBuilder.Instance.BuildParameters<TParameterId>(this);
 
-            DeviceParameter SelectParameter(KeyValuePair<TParameterId, DeviceParameter> entry) => entry.Value;
-
-            // Nulls are filtered because the built collection may hold no parameter for some IDs.
-            DeviceParameter[] parametersOrderedForStateRecall = this.ParametersById
-                .OrderForSnapshotRecall()
-                .Select(SelectParameter)
-                .WhereNotNull()
+            DeviceParameter[] parametersOrderedForStateRecall = this.EnumerateParametersForRecall()
+                .Select(entry => entry.Value)
                 .ToArray();
 
             // Propagation policy is set before attaching, so attached parameters already follow
@@ -85,6 +80,15 @@
         public EnumeratedParametersCollection<TParameterId> ParametersById { get; }
 
         /// <summary>
+        /// Enumerates IDs and parameters in snapshot-recall order. Entries without a parameter
+        /// are left out, because the built collection may hold no parameter for some IDs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TParameterId, DeviceParameter>> EnumerateParametersForRecall()
+            => this.ParametersById
+                .OrderForSnapshotRecall()
+                .Where(entry => entry.Value != null);
+
+        /// <summary>
         /// Invokes the specified <paramref name="actionToPerform"/> on all device
         /// parameters of this instance which match the specified <paramref name="predicate"/>.
         /// </summary>
@@ -101,13 +105,35 @@
         {
             // Visits parameters in snapshot-recall order, the same order used for attaching and
             // recall, so actions that depend on each other run in a consistent sequence.
-            foreach (DeviceParameter deviceParameter in this.ParametersById
-                .OrderForSnapshotRecall()
+            foreach (DeviceParameter deviceParameter in this.EnumerateParametersForRecall()
                 .Select(entry => entry.Value)
-                .WhereNotNull()
                 .Where(predicate))
             {
                 actionToPerform(deviceParameter);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the specified <paramref name="actionToPerform"/> with the ID and the device
+        /// parameter of each entry of this instance which matches the specified
+        /// <paramref name="predicate"/>, in snapshot-recall order.
+        /// </summary>
+        /// <param name="actionToPerform">
+        /// The action to invoke with each matching parameter and its ID.
+        /// </param>
+        /// <param name="predicate">
+        /// Determines, by ID and parameter, on which entries to perform the action.
+        /// </param>
+        public void PerformActionOnDeviceParameters(
+            Action<TParameterId, DeviceParameter> actionToPerform,
+            Func<TParameterId, DeviceParameter, Boolean> predicate)
+        {
+            foreach (KeyValuePair<TParameterId, DeviceParameter> entry in this.EnumerateParametersForRecall())
+            {
+                if (predicate(entry.Key, entry.Value))
+                {
+                    actionToPerform(entry.Key, entry.Value);
+                }
             }
         }
 
